The datastore list can narrow its rows only by VMFS capability. A datastore with almost no room left is offered like any other, so a user can pick a target that cannot hold the virtual machine, and the hosting page cannot prevent it.

A page that knows how much room it needs should be able to give that size in bytes and have datastores with less free space left out the next time the list is initialized. Exactly enough room counts as enough. The limit must combine with the capability filter. Pages that give no size must see the same rows as today, and the datastore count must keep including hidden entries.

ShowDatastore decides whether a kept entry gets a row, and it knows one criterion. It starts from true, and only when mShowVmfs3PlusOnly is set does it fall back to false and ask for the datastore's capability. With that flag off, everything passes. Free space plays no part in the decision, so the control has no way to hold back a datastore that is too small for what the page is about to place on it.

The control cannot work out the needed size itself, because it is handed datastores and not the machine or disks that will go there. The page has to supply the figure. I want that to look like the option that already exists: a plain property that is stored when set and takes effect when the rows are rebuilt. The migration page already sets ShowVmfs3PlusOnly and calls Initialize, so a second property of the same shape fits how the control is used.

I considered dropping small datastores in Attach, where read-only entries are probably already rejected. That would be wrong for a limit that can change while the same page is open, since raising it and then lowering it would need a fresh Attach to bring entries back. It would also change what GetDatastoreCount returns, and the new-machine wizard page compares that count with 1. Filtering at display time leaves the kept entries alone, so the count goes on including hidden ones. Its comment names only ShowVmfs3PlusOnly as a reason for hiding, so it has to mention the new one as well.

The other alternative is to leave the rows in place and have the page refuse a small choice after the fact. That spreads the same comparison over every page and still offers the user options that lead nowhere. The control already hides unsuitable volumes for capability, so hiding unsuitable ones for size is consistent with it.

I put the size test ahead of the capability test. ShowDatastore takes its starting value from HasMinimumFreeSpace, and the capability branch runs only if that value is true and mShowVmfs3PlusOnly is set. The two conditions then combine as a plain "and". A datastore that is too small also never reaches GetDatastoreCapability, which probably has to go to the server for its answer, whereas the free space figure sits on the summary the entry already carries.

Take a limit of 10737418240 bytes, which is 10 GiB, with the capability filter off. One entry has 5368709120 bytes free and another has 21474836480. Under the present lines showDatastore starts as true for both, the branch is skipped, and both pass. Under the new lines the first compares 5368709120 >= 10737418240, gets false, and is hidden. The second compares 21474836480 >= 10737418240, gets true, and passes. With mShowVmfs3PlusOnly on, the second still has to satisfy the capability check and the first never gets that far.

The comparison is inclusive: a limit of 21474836480 keeps the second entry and 21474836481 hides it. The default is 0, and the check applies only when the limit is above 0, so a page that never touches the property gets true from the helper and continues exactly as before. A negative value means the same as 0. I prefer that to throwing, because a page may compute the size by subtraction and "nothing needed" is the sensible reading of a negative result.

A missing summary gives nothing to compare, so with a limit set the entry is hidden instead of causing a null reference. Such an entry probably gets no row anyway, since a row needs a name and sizes from the summary. The limit is a long because byte counts of this size do not fit an int. FreeSpace is probably a long too, and that is worth confirming when this is compiled.

Setting the property does not touch the current rows; the page calls Initialize afterwards. If the limit hides everything, the list is empty and Initialize still raises SelectedDatastoreChanged, as it does whenever nothing is selected. The migration page enables Next only when GetSelectedDatastore is not null, so it should block correctly in that case. No page sets the new property yet, and choosing the right size for each one is separate work. The class summary speaks of two fields and needs to speak of three.

A test should attach entries on either side of a limit and one exactly on it, call Initialize, and check which can be selected. It should repeat that with the limit at 0 and at a negative value, where every entry passes as it does now. It should also lower the limit and initialize again without a new Attach to see the hidden entry return, confirm that GetDatastoreCount is the same throughout, and check that an entry with enough space but no suitable capability stays hidden when both conditions are on.

@@ -21,8 +21,8 @@
    {
 	#region UserControlDatastores
 	/// <summary>
-	/// State lives in two fields, the kept entry array and the filter flag, and the list view is
-	/// rebuilt from both on every Initialize.
+	/// State lives in three fields, the kept entry array, the capability filter flag and the free
+	/// space limit, and the list view is rebuilt from all of them on every Initialize.
 	/// </summary>
 	public class UserControlDatastores : UserControl
 	{
@@ -63,6 +63,23 @@
 		set
 		 {
 			mShowVmfs3PlusOnly = value;
+		 }
+	  }
+
+	  /// <summary>
+	  /// Free space in bytes that a datastore must have to be listed. Zero or a negative value
+	  /// means no limit. Like ShowVmfs3PlusOnly, a change leaves the current rows as they are
+	  /// until Initialize is called.
+	  /// </summary>
+	  public long MinimumFreeSpace
+	  {
+		 get
+		 {
+			return mMinimumFreeSpace;
+		 }
+		 set
+		 {
+			mMinimumFreeSpace = value;
 		 }
 	  }
 
@@ -150,8 +167,8 @@
 		 }
 
 	  /// <summary>
-	  /// The count includes entries hidden by ShowVmfs3PlusOnly, so a nonzero count does not
-	  /// promise a visible row.
+	  /// The count includes entries hidden by ShowVmfs3PlusOnly or MinimumFreeSpace, so a nonzero
+	  /// count does not promise a visible row.
 	  /// </summary>
 	  public int GetDatastoreCount()
 		 {
@@ -225,15 +242,18 @@
 		 }
 
 	  /// <summary>
-	  /// With the filter off every entry passes, including ones whose capability could not be read.
+	  /// With the capability filter off and no free space limit every entry passes, including ones
+	  /// whose capability could not be read. With both in use an entry must satisfy both.
 	  /// </summary>
 	  private bool ShowDatastore( Vmbeans.DatastoreInfo datastoreInfo )
 		 {
-			bool showDatastore = true;
-			// With the filter on, a volume is shown only when its capability is present and
-			// reports directory hierarchy support. A missing capability hides the volume and does
-			// not fail.
-			if ( mShowVmfs3PlusOnly )
+			// Free space is checked first, so the capability of a volume that is too small is
+			// never asked for.
+			bool showDatastore = HasMinimumFreeSpace( datastoreInfo );
+			// With the capability filter on, a volume is shown only when its capability is present
+			// and reports directory hierarchy support. A missing capability hides the volume and
+			// does not fail.
+			if ( showDatastore && mShowVmfs3PlusOnly )
 			   {
 				  showDatastore = false;
 				  Vim.Datastore.Capability datastoreCapability = GetDatastoreCapability( datastoreInfo );
@@ -243,6 +263,22 @@
 				  }
 			   }
 			return showDatastore;
+		 }
+
+	  /// <summary>
+	  /// Compares the free space in the entry's summary with the limit. Free space equal to the
+	  /// limit is enough.
+	  /// </summary>
+	  private bool HasMinimumFreeSpace( Vmbeans.DatastoreInfo datastoreInfo )
+		 {
+			bool hasMinimumFreeSpace = true;
+			if ( mMinimumFreeSpace > 0 )
+			   {
+				  // Without a summary there is no free space to compare, so the entry is hidden.
+				  Vim.Datastore.Summary datastoreSummary = datastoreInfo.Datastore;
+				  hasMinimumFreeSpace = null != datastoreSummary && datastoreSummary.FreeSpace >= mMinimumFreeSpace;
+			   }
+			return hasMinimumFreeSpace;
 		 }
 
 	  private static Vim.Datastore.Capability GetDatastoreCapability( Vmbeans.DatastoreInfo datastoreInfo )
@@ -681,6 +717,10 @@
     /// Defaults to false, meaning no capability filter until a caller sets ShowVmfs3PlusOnly.
     /// </summary>
     bool mShowVmfs3PlusOnly = false;
+    /// <summary>
+    /// In bytes. Defaults to 0, meaning no free space limit until a caller sets MinimumFreeSpace.
+    /// </summary>
+    long mMinimumFreeSpace = 0;
     #region Component Designer generated code
 
     /// <summary>
